The asynchronous command exposes whether its operation is running, but a view that binds to that value reads it once and never learns that it changed. A progress ring or "working" label bound to the command therefore stays as it was. Let views bind directly to the command's running state and see it update at both start and end, with CanExecuteChanged working as it does today.

IsRunning on AsyncRelayCommand<T> is a public property that reads the _running flag, so it looks like something a view can bind to. The class only implements ICommand, though, and the one event it raises is CanExecuteChanged. A button reacts to that event, but a property binding does not: it listens for INotifyPropertyChanged on the object that owns the property. A binding such as RefreshCommand.IsRunning takes the value at the moment it attaches and has no reason to read it again. The need comes from this missing notification; the flag itself is already kept correctly.

I want the command to implement INotifyPropertyChanged and report IsRunning each time the flag flips. The alternative is for each view model to keep its own busy property around the delegate, which repeats state the command already holds. I also don't want to put the new event inside RaiseCanExecuteChanged. That method is public, and view models such as SubscriptionViewModel call it when their own conditions change, which says nothing about whether the command is running. A small private method used only at the two transitions keeps the meanings apart. Some view models hold the command through a more general type and cast it, but a binding path resolves against the actual object, so that should not get in the way.

Take a view bound to IsRunning on an idle command whose task lasts a second. Under the present lines the binding reads false when it attaches; ExecuteAsync(null) sets the flag to 1 and raises only CanExecuteChanged, so the view still shows false during the work. Under the new lines PropertyChanged arrives with the name IsRunning after the flag is claimed, the view reads true, and a second notification after the flag returns to 0 makes it read false. If the delegate throws, the finally block still sends that second notification, so an indicator does not stick.

The notification goes through UiThread.BeginInvoke, the same route CanExecuteChanged takes, because the operation may end off the UI thread. If delivery is queued, a very short task can finish before the first notification arrives. The listener then reads false both times, which is harmless because the getter always reports the live flag. The flag has to be written before either event goes out at the end, as it is now, and the comment there should cover IsRunning as well. CanExecuteChanged keeps its place ahead of the new event. A call turned away by the guard must raise nothing, since nothing changed, and the early return already ensures that.

A test should hold a command open with a TaskCompletionSource, subscribe to PropertyChanged, and expect one IsRunning notification at the start and another after completion, with the property true in between and false afterwards. A second case should fault the task and expect the same pair. A third should call RaiseCanExecuteChanged directly and expect no PropertyChanged at all. How UiThread.BeginInvoke behaves without a running dispatcher still has to be checked, as the tests may need to wait for delivery.

@@ -3,8 +3,10 @@
  * forms; each parameterless class adapts its delegates to the generic class with an object
  * parameter. Parameters are converted by RelayCommand<T>.Cast, which the async command reuses. The
  * async command holds a running flag, so CanExecute stays false until its task ends. Both kinds
- * raise CanExecuteChanged through UiThread.BeginInvoke.
+ * raise CanExecuteChanged through UiThread.BeginInvoke; the async command also reports changes of
+ * IsRunning there through INotifyPropertyChanged, so views can bind to it.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -61,8 +63,9 @@
 /// <summary>
 /// Асинхронная команда с параметром: пока операция выполняется, повторный запуск не принимается
 /// (CanExecute == false), по окончании CanExecuteChanged поднимается снова.
+/// К IsRunning можно привязываться: о начале и конце операции сообщает PropertyChanged.
 /// </summary>
-public class AsyncRelayCommand<T> : ICommand
+public class AsyncRelayCommand<T> : ICommand, INotifyPropertyChanged
 {
     private readonly Func<T, Task> _execute;
     private readonly Func<T, bool>? _canExecute;
@@ -76,6 +79,10 @@
 
     public event EventHandler? CanExecuteChanged;
 
+    /// <summary>Raised for <see cref="IsRunning"/> when an operation starts and when it ends.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>True while the operation is in progress; always reads the current flag.</summary>
     public bool IsRunning => Volatile.Read(ref _running) != 0;
 
     public bool CanExecute(object? parameter) => !IsRunning && (_canExecute?.Invoke(RelayCommand<T>.Cast(parameter)) ?? true);
@@ -101,18 +108,28 @@
         // The predicate is checked first. The compare-exchange then claims the flag, and a call
         // that finds it already set returns without running the delegate.
         if (!CanExecute(parameter) || Interlocked.CompareExchange(ref _running, 1, 0) != 0) return;
-        RaiseCanExecuteChanged();
+        NotifyRunningChanged();
         try
         {
             await _execute(RelayCommand<T>.Cast(parameter));
         }
         finally
         {
-            // The flag is cleared before CanExecuteChanged is raised, so listeners that query
-            // CanExecute again see the command as available.
+            // The flag is cleared before the events are raised, so listeners that query
+            // CanExecute or IsRunning again see the command as available.
             Volatile.Write(ref _running, 0);
-            RaiseCanExecuteChanged();
+            NotifyRunningChanged();
         }
+    }
+
+    /// <summary>
+    /// Called only when the running flag flips. RaiseCanExecuteChanged is also called by view
+    /// models for their own conditions, so it does not report IsRunning itself.
+    /// </summary>
+    private void NotifyRunningChanged()
+    {
+        RaiseCanExecuteChanged();
+        UiThread.BeginInvoke(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning))));
     }
 
     public void RaiseCanExecuteChanged() => UiThread.BeginInvoke(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
